The pivot field settings offer every data-area field the same summaries, so text, date and time fields get Sum and Average, while value fields lack standard deviation and variance. Date groupings lack weeks and weekdays. A summary or grouping already in use but not offered has no entry to show.

Text, date and time fields should be offered only count, minimum and maximum. All others also get sample and population standard deviation and variance, and dates and times gain week and weekday groupings. The value in use must always be selectable, and refreshing should not empty the grouping list first.

UpdateConfigParameters decides what a user can pick for a pivot field, and at the moment it looks at the data type for only half of that decision. For row and column fields it picks a grouping list by ERPDataType. For data-area fields it hands out DefaultSummaryTypes without asking what kind of value is being summarised. A text field and an amount therefore get the same five entries: Sum, Count, Minimum, Maximum and Average.

Sum and Average have no useful meaning for text, dates or points in time. Count, minimum and maximum do, because they need nothing more than counting and ordering. So I want a second, shorter summary list with those three entries for t_Datum, t_Zeit, t_Zeitstempel and t_AlphaNum, and the fuller list for everything else. Those four are the types the grouping branch already distinguishes, and I don't want to guess at names of numeric types, so the fuller list stays the fallback.

The fallback list is also thin for real figures. The grid's FieldSummaryType has sample and population variants of standard deviation and variance, and none of them is offered. I append the four after Average, so the existing entries keep their order and labels. The labels say which variant is meant, since StdDev and StdDevp are easy to confuse.

The date groupings have a similar gap. They go from year down to day but know nothing about weekdays or weeks, although FieldGroupInterval has DateDayOfWeek, DateDayOfYear, DateWeekOfMonth and DateWeekOfYear. These are ordinary questions to ask of a date column, such as which weekday sells best, so I add all four after Day.

The date-and-time list repeats all eight date entries by hand before its hour, minute and second entries. Adding four more entries to both copies would deepen that duplication, so I build the longer list from DateGroupings with Concat instead. Static field initialisers run in textual order, which means DateGroupings must stay declared above it, and that deserves a comment because moving it would fail only at run time. A timestamp field on a row goes from fourteen choices to eighteen, with the time entries still at the end.

Narrowing the summary list creates a problem that has to be solved in the same step. A text field may already be set to Sum, perhaps simply because that is the grid's default. If the list then holds only three entries, a selector bound to it has no entry matching the current value and would probably show up blank. The present code already has this weakness for any value it does not list, such as FieldSummaryType.Custom.

I considered forcing such a field to Count when its options are chosen, but that would silently alter a pivot the user has already set up. Working out the options should not change the figures. Instead, a value in use that is missing from the chosen list is appended to it. The user sees what is active and can move away from it, and nothing in the grid changes until they do.

Take a text field in the data area whose summary is Sum. Under the present lines it is offered Sum, Count, Minimum, Maximum and Average. Under the new lines it is offered Count, Minimum, Maximum and then Sum, because Sum is still in use. Once the user picks Count and UpdateConfigParameters runs again, only the three fitting entries remain.

The label for an appended value should match what the user sees elsewhere, so I look it up in the fullest list of its kind: DefaultSummaryTypes for summaries and DateTimeGroupings for intervals. If neither knows the value, the enum name is used. A field on Custom therefore gets an entry reading "Custom", which is plain and untranslated but better than nothing. One small helper, generic over the two enum types, covers both lists.

Choosing options in UpdateConfigParameters is not quite enough, because the value can change later. ParentPorpertyChanged is the route by which the outside re-raises GroupInterval and SummaryType on this object. If one of those arrives with a value the published list lacks, the list has to grow before the notification goes out, so that a bound selector finds the entry when it reads the new value. I only ever add there. An entry that has stopped being relevant stays until the next UpdateConfigParameters, which avoids pulling items away while somebody is choosing. A null list stays null, so a field without options does not suddenly acquire some, and HasFieldConfig keeps its answer.

The grouping branch also sets GroupIntervalTypes to null before assigning the matching list, so each refresh of a date or text field publishes an empty state first. With the choice moved into a method that returns a list or null, the property is assigned once. When the same shared array comes back, SetValue should see no difference and stay quiet. A list with an appended entry is a fresh array on each call and will still notify, which is acceptable for a rare case.

The two choosers stay as plain comparisons rather than a switch, in keeping with how the type is tested now. Splitting them out also drops the condition that compares against t_AlphaNum twice. The second comparison has no effect, so removing it changes nothing, and I leave open whether some other type was once meant. Filter-area fields still get null for both lists, and a row field of an unlisted type still gets no groupings.

Callers need no adjustment. PivotGridFieldEx builds this object in one statement and calls UpdateConfigParameters straight after, and both keep their signatures. The new labels go through the same translation call as the old ones, and they will probably appear in their source wording until translations exist. Whether the ERP side returns times as something the grid can order still has to be checked, though minimum and maximum are already offered for them today.

A test should pin down the lists by type and area: three summaries for a date field already on Count, nine for a field of an unlisted type on Sum, none outside the data area. It should check that a text field on Sum gets Sum as the last entry with the usual label, and that the underlying SummaryType is untouched. It should also raise SummaryType through ParentPorpertyChanged with an unlisted value and confirm that the list contains it by the time the notification for SummaryType arrives. Finally, the first eight entries of the timestamp list should match the date list's first eight, and a repeated refresh of a date row field on a listed interval should never publish null.

@@ -4,8 +4,9 @@
  * field and write through PerformChangeValues, which brackets the change in a begin/end update on
  * the grid. Top-value settings are kept in the model and pushed to the grid's TopValueCount.
  * UpdateConfigParameters chooses which option lists and config sections apply, based on the
- * field's area and ERP data type. ParentPorpertyChanged lets outside code re-raise notifications
- * for the properties this class exposes.
+ * field's area and ERP data type. A value in use that the chosen list lacks is added to it, so the
+ * UI always has an entry to show. ParentPorpertyChanged lets outside code re-raise notifications
+ * for the properties this class exposes and extends the lists in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,36 @@
 			Tuple.Create(_("Quarter"), FieldGroupInterval.DateQuarter),
 			Tuple.Create(_("Month"), FieldGroupInterval.DateMonth),
 			Tuple.Create(_("Day"), FieldGroupInterval.DateDay),
+			Tuple.Create(_("Day of Week"), FieldGroupInterval.DateDayOfWeek),
+			Tuple.Create(_("Day of Year"), FieldGroupInterval.DateDayOfYear),
+			Tuple.Create(_("Week of Month"), FieldGroupInterval.DateWeekOfMonth),
+			Tuple.Create(_("Week of Year"), FieldGroupInterval.DateWeekOfYear),
 		};
 		/// <summary>
 		/// Holds the date list plus hour, minute and second intervals, offered for time and
 		/// timestamp types.
 		/// </summary>
-		private static readonly Tuple<string, FieldGroupInterval>[] DateTimeGroupings = new[] {
-			Tuple.Create(_("Default"), FieldGroupInterval.Default),
-			Tuple.Create(_("< Date and Time"), FieldGroupInterval.Date),
-			Tuple.Create(_("Year"), FieldGroupInterval.DateYear),
-			Tuple.Create(_("Month and Year"), FieldGroupInterval.DateMonthYear),
-			Tuple.Create(_("Quarter and Year"), FieldGroupInterval.DateQuarterYear),
-			Tuple.Create(_("Quarter"), FieldGroupInterval.DateQuarter),
-			Tuple.Create(_("Month"), FieldGroupInterval.DateMonth),
-			Tuple.Create(_("Day"), FieldGroupInterval.DateDay),
+		private static readonly Tuple<string, FieldGroupInterval>[] DateTimeGroupings = DateGroupings.Concat(new[] {
+			// Static fields are initialised in textual order, so DateGroupings has to stay above.
 			Tuple.Create(_("Date and Hour"), FieldGroupInterval.DateHour),
 			Tuple.Create(_("Date, Hour and Minute"), FieldGroupInterval.DateHourMinute),
 			Tuple.Create(_("Date, Hour, Minute and Second"), FieldGroupInterval.DateHourMinuteSecond),
 			Tuple.Create(_("Hour"), FieldGroupInterval.Hour),
 			Tuple.Create(_("Minute"), FieldGroupInterval.Minute),
 			Tuple.Create(_("Second"), FieldGroupInterval.Second),
-		};
+		}).ToArray();
 		private static readonly Tuple<string, FieldGroupInterval>[] StringGroupings = new[] {
 			Tuple.Create(_("Default"), FieldGroupInterval.Default),
 			Tuple.Create(_("Alphabetically"), FieldGroupInterval.Alphabetical),
+		};
+		/// <summary>
+		/// Holds the summaries that need only counting and ordering, offered for dates, times and
+		/// text. All other data types get DefaultSummaryTypes.
+		/// </summary>
+		private static readonly Tuple<string, FieldSummaryType>[] OrderedSummaryTypes = new[] {
+			Tuple.Create(_("Count"), FieldSummaryType.Count),
+			Tuple.Create(_("Minimum"), FieldSummaryType.Min),
+			Tuple.Create(_("Maximum"), FieldSummaryType.Max),
 		};
 		private static readonly Tuple<string, FieldSummaryType>[] DefaultSummaryTypes = new[] {
 			Tuple.Create(_("Sum"), FieldSummaryType.Sum),
@@ -67,6 +74,10 @@
 			Tuple.Create(_("Minimum"), FieldSummaryType.Min),
 			Tuple.Create(_("Maximum"), FieldSummaryType.Max),
 			Tuple.Create(_("Average"), FieldSummaryType.Average),
+			Tuple.Create(_("Standard Deviation (Sample)"), FieldSummaryType.StdDev),
+			Tuple.Create(_("Standard Deviation (Population)"), FieldSummaryType.StdDevp),
+			Tuple.Create(_("Variance (Sample)"), FieldSummaryType.Var),
+			Tuple.Create(_("Variance (Population)"), FieldSummaryType.Varp),
 		};
 		/// <summary>
 		/// Holds the names of all public instance properties, found by reflection once per type, so
@@ -106,6 +117,10 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// The groupings offered for the field, or null if it has none. An interval in use that the
+		/// data type's own list lacks is the last entry.
+		/// </summary>
 		public Tuple<string, FieldGroupInterval>[] GroupIntervalTypes
 		{
 			// GetValue and SetValue are the ViewModelBase property store, and they raise change
@@ -113,6 +128,10 @@
 			get { return GetValue<Tuple<string, FieldGroupInterval>[]>(nameof(GroupIntervalTypes)); }
 			set { SetValue<Tuple<string, FieldGroupInterval>[]>(value, nameof(GroupIntervalTypes)); }
 		}
+		/// <summary>
+		/// The summaries offered for the field, or null outside the data area. A summary in use that
+		/// the data type's own list lacks is the last entry.
+		/// </summary>
 		public Tuple<string, FieldSummaryType>[] SummaryTypes
 		{
 			get { return GetValue<Tuple<string, FieldSummaryType>[]>(nameof(SummaryTypes)); }
@@ -210,46 +229,9 @@
 
 		public void UpdateConfigParameters()
 		{
-			// Summary types are offered only in the data area.
-			if (m_parent.Area == FieldArea.DataArea)
-			{
-				SummaryTypes = DefaultSummaryTypes;
-			}
-			else
-			{
-				SummaryTypes = null;
-			}
-
-			if (m_parent.Area == FieldArea.RowArea || m_parent.Area == FieldArea.ColumnArea)
-			{
-				// The list is cleared first, so a data type with no match leaves no grouping
-				// options.
-				GroupIntervalTypes = null;
-				// Dates get the date list, times and timestamps get the longer list, and
-				// alphanumeric fields get the string list.
-				if (m_field.DataType == ERPDataType.t_Datum)
-				{
-					GroupIntervalTypes = DateGroupings;
-				}
-				else if (
-					m_field.DataType == ERPDataType.t_Zeit ||
-					m_field.DataType == ERPDataType.t_Zeitstempel
-				)
-				{
-					GroupIntervalTypes = DateTimeGroupings;
-				}
-				else if (
-					m_field.DataType == ERPDataType.t_AlphaNum ||
-					m_field.DataType == ERPDataType.t_AlphaNum
-				)
-				{
-					GroupIntervalTypes = StringGroupings;
-				}
-			}
-			else
-			{
-				GroupIntervalTypes = null;
-			}
+			// Each list is assigned once, so bound selectors never see an empty state in between.
+			SummaryTypes = WithCurrentValue(GetSummaryTypes(), m_parent.SummaryType, DefaultSummaryTypes);
+			GroupIntervalTypes = WithCurrentValue(GetGroupIntervalTypes(), m_parent.GroupInterval, DateTimeGroupings);
 
 			// Top-value and grouping settings apply only to row and column fields.
 			HasTopValueConfig = m_parent.Area == FieldArea.RowArea || m_parent.Area == FieldArea.ColumnArea;
@@ -262,8 +244,85 @@
 		{
 			if (m_propertyNames.Contains(name))
 			{
+				// The list is extended before the value is announced, so a bound selector already
+				// finds the matching entry.
+				if (name == nameof(GroupInterval))
+				{
+					GroupIntervalTypes = WithCurrentValue(GroupIntervalTypes, m_parent.GroupInterval, DateTimeGroupings);
+				}
+				else if (name == nameof(SummaryType))
+				{
+					SummaryTypes = WithCurrentValue(SummaryTypes, m_parent.SummaryType, DefaultSummaryTypes);
+				}
+
 				RaisePropertyChanged(name);
 			}
+		}
+
+		private Tuple<string, FieldSummaryType>[] GetSummaryTypes()
+		{
+			// Summary types are offered only in the data area.
+			if (m_parent.Area != FieldArea.DataArea)
+			{
+				return null;
+			}
+
+			// Dates, times and text can be counted and ordered, but not added up.
+			if (
+				m_field.DataType == ERPDataType.t_Datum ||
+				m_field.DataType == ERPDataType.t_Zeit ||
+				m_field.DataType == ERPDataType.t_Zeitstempel ||
+				m_field.DataType == ERPDataType.t_AlphaNum
+			)
+			{
+				return OrderedSummaryTypes;
+			}
+			return DefaultSummaryTypes;
+		}
+		private Tuple<string, FieldGroupInterval>[] GetGroupIntervalTypes()
+		{
+			if (m_parent.Area != FieldArea.RowArea && m_parent.Area != FieldArea.ColumnArea)
+			{
+				return null;
+			}
+
+			// Dates get the date list, times and timestamps get the longer list, and alphanumeric
+			// fields get the string list. A data type with no match has no grouping options.
+			if (m_field.DataType == ERPDataType.t_Datum)
+			{
+				return DateGroupings;
+			}
+			if (
+				m_field.DataType == ERPDataType.t_Zeit ||
+				m_field.DataType == ERPDataType.t_Zeitstempel
+			)
+			{
+				return DateTimeGroupings;
+			}
+			if (m_field.DataType == ERPDataType.t_AlphaNum)
+			{
+				return StringGroupings;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the options unchanged if they are null or already hold the current value.
+		/// Otherwise returns a copy with the current value appended, labelled from the known
+		/// entries or, failing that, with its enum name.
+		/// </summary>
+		private static Tuple<string, T>[] WithCurrentValue<T>(Tuple<string, T>[] options, T current, Tuple<string, T>[] known) where T : struct
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			if (options == null || options.Any(entry => comparer.Equals(entry.Item2, current)))
+			{
+				return options;
+			}
+
+			string label = known
+				.Where(entry => comparer.Equals(entry.Item2, current))
+				.Select(entry => entry.Item1)
+				.FirstOrDefault() ?? current.ToString();
+			return options.Concat(new[] { Tuple.Create(label, current) }).ToArray();
 		}
 
 		private void PerformChangeValues(Action action)
